A NetMessageReg group takes its message handlers only when it is created. Code that learns later that it needs another message must create and track a second group. Let a living group take on one more handler, removed together with the rest on Dispose; a disposed group should refuse it.

The class comment describes the present contract: handlers are registered with Networker together and removed together by Dispose. The constructor passes each pair to Networker.Instance.AddHandler, and that is the only moment a group gains a handler. Owners such as SelectPlayerPanel build the whole list up front, and several managers keep one group and call Dispose on it. An owner that wants another handler only once some feature opens needs a second NetMessageReg, and forgetting to dispose that one probably leaves its handler registered.

I add a public Add method that takes one pair, in the same shape MakePair and Bind already return. Calling Networker directly from the owner would be shorter, but then the owner has to remember the matching removal, which is the very job of this class. I keep m_pairs as an array and grow it with Array.Resize; a list would mean changing more for a rare operation. Resize also allocates a new array, so an array that a caller handed to the constructor is not altered.

Take a group built with one pair for MSG_GS2U_ChangeNameResult. Today a later need for MSG_GS2U_UserPlayerList means a second group with its own Dispose. With Add, m_pairs goes from length 1 to length 2, the new pair sits at index 1, and one Dispose covers both. On a group created with no pairs, the length goes from 0 to 1. The handler is registered before it is stored, so if AddHandler throws, the group does not claim a pair it never registered.

After Dispose m_pairs is null, and accepting a pair then would register a handler nobody removes, so Add throws ObjectDisposedException before touching Networker. The class comment has to change too, since handlers no longer all arrive together. A test should pin down that an added handler receives messages, that Dispose stops both old and added ones, and that Add on a disposed group throws. Whether Networker tolerates AddHandler while it is dispatching still has to be checked.

@@ -6,9 +6,9 @@
 namespace Network
 {
     /// <summary>
-    /// A group of message handlers registered with Networker together and removed together by
-    /// Dispose. Each pair binds a message id to a handler; a handler gets every message of its id
-    /// that Networker.Update dispatches while the group is alive.
+    /// A group of message handlers registered with Networker by the constructor, or later by Add,
+    /// and removed together by Dispose. Each pair binds a message id to a handler; a handler gets
+    /// every message of its id that Networker.Update dispatches from its registration until then.
     /// </summary>
     public class NetMessageReg : IDisposable
     {
@@ -27,6 +27,20 @@
             {
                 Networker.Instance.AddHandler(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Registers one more pair and makes it part of this group, so Dispose removes it too.
+        /// </summary>
+        public void Add(KeyValuePair<MessageType, NetMessageHandler> pair)
+        {
+            if (m_pairs == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            Networker.Instance.AddHandler(pair.Key, pair.Value);
+            Array.Resize(ref m_pairs, m_pairs.Length + 1);
+            m_pairs[m_pairs.Length - 1] = pair;
         }
 
         /// <summary>
